Staff rows of special conditions can only be read or cleared for one condition at a time. A caller with several conditions must loop and run one query for each. Passing a list of condition ids to the existing list delete compiles, but the ids are taken as row ids, so the wrong rows go. Reading and clearing the rows of several special conditions in one call should be possible. Existing calls must behave as before.

Today the class works at two levels. The read that ends in SqlAccessor.GetList filters on a single SonderkonditionId, and the delete that takes a List<int> filters on SonderkonditionBearbeiterId, the id of the row itself. Nothing accepts a set of conditions. Anyone holding several of them has to call the single read in a loop and join the results, which costs one round trip per condition, and clearing them needs the same kind of loop.

The list delete also invites a mistake, because a list of condition ids has the same type as a list of row ids. With [12, 15] meant as conditions, the present lines build a DELETE with WHERE SonderkonditionBearbeiterId IN (12,15 ). That removes the rows whose own ids are 12 and 15, whatever condition they belong to, and leaves the intended rows in place unless they happen to match. The compiler cannot help, and the method carries no summary that says which ids it expects.

For the delete I therefore choose a separate name, DeleteBySonderkonditionen, since a second overload with List<int> cannot exist and changing the meaning of the present one would break BearbeiterWorkflow, which passes it the ids of removed rows. The present method gets a summary that points to the new one. For reading there is no such clash: the only Get takes a condition id, so an overload of Get that takes a list of condition ids is the natural counterpart, and calls with a single int still bind to the old method.

All three list queries need the same IN clause, so I move its text into one small private helper, WhereIn, which takes the column and the ids. The spacing has to come out the same for the present delete: [3, 7] gives WHERE SonderkonditionBearbeiterId IN (3,7 ) with a trailing blank both before and after, so that statement does not change at all. With [12, 15] the new read sends SELECT * with WHERE SonderkonditionId IN (12,15 ) ORDER BY SonderkonditionId. I add the ordering because the result is one flat list, and rows of the same condition should stand together for a caller that splits it up. The single read keeps its query without any ordering.

An empty list needs care in both new methods, as IN ( ) is not valid SQL. The delete returns without running anything, as the present one does, and the read returns an empty list, so callers can iterate over it directly. Repeated ids are harmless, since IN matches each row once. Everything still goes out as one statement, so an extremely long list may reach a limit of the database; I leave that alone, because splitting the present delete into several statements could leave it half done after a failure.

The comment at the top speaks of a whole special condition or row ids, so it has to mention several conditions as well. Tests should pin down that the row id delete sends the same text as now for [3, 7], that the new delete filters on SonderkonditionId and leaves other conditions untouched, that the new read returns the rows of exactly the requested conditions grouped by condition, and that empty lists run no query.

@@ -1,6 +1,7 @@
 /*
- * Deletes and reads rows of Sonderkonditionen_Bearbeiter through SqlAccessor, either for a whole
- * special condition or by row ids that are written into the SQL text. The single instance is
+ * Deletes and reads rows of Sonderkonditionen_Bearbeiter through SqlAccessor, for one or several
+ * whole special conditions; rows can also be deleted by their own ids. All ids are written into
+ * the SQL text. The single instance is
  * created on the first access to Current.
  */
 using System.Collections.Generic;
@@ -30,15 +31,32 @@
 
             SqlAccessor.Execute(query.ToString());
         }
+
+        /// <summary>
+        /// Removes single rows by their own ids, not by the ids of special conditions; for those
+        /// use DeleteBySonderkonditionen.
+        /// </summary>
         public void Delete(List<int> sonderkonditionBearbeiterIds)
         {
             // An empty list returns without running a query, because "IN ( )" is not valid SQL.
             // For example, [3, 7] produces "IN (3,7 )".
             if (!sonderkonditionBearbeiterIds.Any()) return ;
             var query = new StringBuilder();
-            query.Append(" DELETE FROM Sonderkonditionen_Bearbeiter WHERE SonderkonditionBearbeiterId IN (");
-            query.Append(string.Join(",", sonderkonditionBearbeiterIds));
-            query.Append(" ) ");
+            query.Append(" DELETE FROM Sonderkonditionen_Bearbeiter");
+            query.Append(WhereIn("SonderkonditionBearbeiterId", sonderkonditionBearbeiterIds));
+
+            SqlAccessor.Execute(query.ToString());
+        }
+
+        /// <summary>
+        /// Removes every row of all given special conditions. An empty list removes nothing.
+        /// </summary>
+        public void DeleteBySonderkonditionen(List<int> sonderkonditionIds)
+        {
+            if (!sonderkonditionIds.Any()) return;
+            var query = new StringBuilder();
+            query.Append(" DELETE FROM Sonderkonditionen_Bearbeiter");
+            query.Append(WhereIn("SonderkonditionId", sonderkonditionIds));
 
             SqlAccessor.Execute(query.ToString());
         }
@@ -53,5 +71,25 @@
 
             return SqlAccessor.GetList<SonderkonditionBearbeiter>(query.ToString());
         }
+
+        /// <summary>
+        /// Returns the rows of all given special conditions in one list, ordered by special condition.
+        /// </summary>
+        public List<SonderkonditionBearbeiter> Get(List<int> sonderkonditionIds)
+        {
+            if (!sonderkonditionIds.Any()) return new List<SonderkonditionBearbeiter>();
+            var query = new StringBuilder();
+            query.Append(" SELECT * FROM Sonderkonditionen_Bearbeiter");
+            query.Append(WhereIn("SonderkonditionId", sonderkonditionIds));
+            query.Append("ORDER BY SonderkonditionId ");
+
+            return SqlAccessor.GetList<SonderkonditionBearbeiter>(query.ToString());
+        }
+
+        // The ids must not be empty; the callers check that first.
+        private static string WhereIn(string column, List<int> ids)
+        {
+            return $" WHERE {column} IN ({string.Join(",", ids)} ) ";
+        }
     }
 }
